The hotel list and the room list for a HotelsPro hotel disagree. The search applies the requested meal-type filter and shows one price per hotel. Opening that hotel's rooms brings back every supplier offer, including meal types the user filtered out, in the supplier's own order, so the search price is often not the first room shown. The cheapest-offer selection in the search also goes wrong when an offer is priced at zero. Both views should weigh the same offers, respect the meal filter, skip zero-priced offers and list the cheapest first.

Two parsers work on the same supplier answer. GetSearchRS turns each hotel into a single HotelStay at its cheapest offer. GetRoomRS turns one hotel into a HotelRoomRS with one room type per offer. Each has its own idea of which offers count. The search skips offers whose mapped meal is not in the comma-separated MealType filter. The room parser never looks at MealType, so a user who asked for "bb" sees half-board and room-only rooms as soon as they open the hotel. The room types also come out in the supplier's order, so the price the hotel list shows is not necessarily the first room and may not be in the list the user expects.

The cheapest-offer loop in the search has a quieter fault. It uses a totalFare of 0 to mean "nothing taken yet" and replaces the running value when totalFare == 0 or when totalFare is greater than the rounded converted price. An offer whose converted price rounds to 0 satisfies the second test, because any positive fare is greater than 0. It resets totalFare to 0, and the next offer is then taken whatever its price. Take offers of 50 (BB), 0 (RO) and 80 (HB) at rate 1 with no meal filter. The loop takes 50.00 BB, then 0.00 RO, then 80.00 HB, and the hotel is listed at 80.00 with meal HB and that offer's deadline. The 50.00 offer is lost. A negative price would be taken and then stick, because nothing is smaller, and the hotel would be dropped by the totalFare > 0 test.

I want a single definition of "the offers this hotel is sold with" that both parsers use. An offer qualifies when its mapped meal passes the MealType filter and its converted price, rounded to two places, is above 0. The qualifying offers are ordered cheapest first. The search takes the first of them, and the room list shows all of them in that order. Then the search price, meal and deadline are, by construction, those of the first room type.

The code already points at the pieces to extract. The conversion rate expression appears twice, character for character. The MealType test is written inline in the search. The meal mapping and rounded price are computed per offer in both places. I am pulling these into small private members on the partial class. One returns the conversion rate for the supplier currency. One answers whether a mapped meal is requested, using exactly today's comparison: the mapped meal as it is against the uppercased split of MealType. One builds the filtered offers in supplier order. One narrows those to priced offers ordered by price. A small private nested class holds the room, its mapped meal and its converted price, so the mapping and rounding happen once per offer.

I am not fixing the search loop in place with a different sentinel. That would repair the zero-price case but leave the room list on its own rules. The point is that both views read the same list, and a shared, ordered list also makes the tie rule explicit. The existing loop is strict, so the first of equal prices wins. LINQ OrderBy is a stable sort, so among equal prices the supplier's first offer stays first. The search keeps the same winner on ties, and that winner also heads the room list.

The meal lists in the search are a separate concern from the price. Today the response-wide filter and the hotel's own Meals string are fed from every offer that passes the meal filter, whatever its price. I keep that. The search iterates over the filtered offers in supplier order to build both meal strings, and only the price choice uses the priced, ordered list. A hotel whose only offers are zero-priced still contributes its meals to the filters and is still dropped, as today.

In GetRoomRS the hotel lookup stays the same. Right after it, I build the priced offers only when the hotel is found, so the conversion rate is still evaluated only for a found hotel. A missing conversion entry still throws inside the try and comes back as the serialized error, as before. If the hotel is found but no offer qualifies, the search has already dropped that hotel, so the room parser returns an empty string. Callers already get that value for a hotel code that is not in the answer, and the HotelsPro caller simply assigns the result of GetRoomRS to its parse response, so nothing new reaches it. The static-data lookup and the HotelRoomRS construction now happen only when there is something to return, which saves a database read in that case.

Inside the room loop, the supplier room is taken from the offer, so the room name, meal text, free-cancellation date and the RoomTypeCode stay exactly as they are. RoomTypeCode still encodes the unconverted room.price, the supplier currency and the date, because the booking step probably decodes that format and it must not change. TotalPrice becomes the offer's precomputed price, which is the same Math.Round(room.price * conversionRate, 2) expression. FilterMealType becomes the offer's mapped meal uppercased, which is the same value as before.

Several comments describe behaviour that changes. The file header says what the parsers share, and I add that they weigh the same offers in the same order. The GetSearchRS summary mentions the cheapest offer, which now means cheapest above 0. The GetRoomRS summary and its returns text say one room type per offer and empty only when the hotel is missing; both become false. So do the comment before serialising, which speaks of one room type per supplier offer, and the closing comment about when roomRS is empty. The long example comments in the old search loop move into the doc comments of the new members, where they still hold.

Here is an example with MealType "bb" and offers 50 (BB), 0 (RO) and 80 (HB) at rate 1. Today the search skips RO and HB, lists the hotel at 50.00 BB, and the room list returns three room types: 50.00, 0.00 and 80.00 in that order. With the shared list, the search still shows 50.00 BB, and the room list returns just the 50.00 BB room. With no filter and the same offers, the search moves from 80.00 HB to 50.00 BB, and the room list from 50.00, 0.00, 80.00 to 50.00, 80.00.

For an example without the zero offer, take 120.004 and 95.5 at rate 1. The search gives 95.50 with that offer's meal and deadline, as it does now. The room list changes from 120.00, 95.50 to 95.50, 120.00.

There are a few edge points. The deadline for an offer without a free-cancellation date is still DateTime.Now. It is now read when the cancellation text is built rather than during the loop, a difference of moments. An exception in the middle of a hotel still stops the whole parse and leaves earlier hotels in the response, because the try and catch are unchanged. The supplierCount and parseCount bookkeeping is untouched. parseCount still rises only when a hotel is added.

A test should pin down four things. First, the 50/0/80 case gives 50.00 BB in the search and excludes the 0.00 room in the room list. Second, a MealType filter removes non-matching rooms from the room list. Third, equal prices keep the supplier's first offer first in both views. Fourth, a hotel whose offers are all filtered out or zero-priced yields an empty room response and no HotelStay.

@@ -5,7 +5,9 @@
  * response. The credential fields are static, so every instance in the process shares them, and
  * getCredentials must run before GetSupplierRS for the call to carry the agent's login. Both
  * parsers convert prices into the requested currency and pass supplier cancellation dates through
- * CancelPolicy, which moves them earlier by the agent's PrePaymentDeadline.
+ * CancelPolicy, which moves them earlier by the agent's PrePaymentDeadline. Both parsers weigh the
+ * same offers: those whose mapped meal passes the MealType filter and whose converted price is above
+ * 0, cheapest first, so the price a hotel shows in the search is the first room of its room list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,75 @@
         }
 
         /// <summary>
+        /// A supplier offer that passed the MealType filter, with its mapped meal and its price in the
+        /// requested currency rounded to two places.
+        /// </summary>
+        private class SupplierOffer
+        {
+            public HotelsProRoom Room;
+            public string Meal;
+            public decimal Price;
+        }
+
+        /// <summary>
+        /// The factor that turns a supplier price into the requested currency: 1 when the supplier's
+        /// currency is the requested one, otherwise the factor of the first conversion entry from that
+        /// currency; price 100 at factor 1.25 gives 125.00.
+        /// </summary>
+        /// <param name="supplierCurrency">currency of the supplier answer</param>
+        private decimal GetConversionRate(string supplierCurrency)
+        {
+            // A currency without a conversion entry throws, which each parser handles in its catch.
+            return supplierCurrency == _searchRequest.GeneralInfo.RequestedCurrency ? 1 : _searchRequest.CurrencyConversion.Where(x => x.FromCurrency == supplierCurrency).FirstOrDefault().CurrentConversionFactor;
+        }
+
+        /// <summary>
+        /// True when no MealType filter is set or the mapped meal is one of its comma-separated values,
+        /// compared uppercased; with "bb,ro" an offer mapped to HB is left out.
+        /// </summary>
+        /// <param name="meal">mapped board basis of an offer</param>
+        private bool IsRequestedMeal(string meal)
+        {
+            return string.IsNullOrEmpty(_searchRequest.Request.MealType) || _searchRequest.Request.MealType.ToUpper().Split(',').Contains(meal);
+        }
+
+        /// <summary>
+        /// The offers of a hotel whose mapped meal passes the MealType filter, in the supplier's order,
+        /// each with its converted price rounded to two places.
+        /// </summary>
+        /// <param name="hotel">hotel of the supplier answer</param>
+        /// <param name="conversionRate">factor into the requested currency</param>
+        private List<SupplierOffer> GetOffers(HotelsProHotel hotel, decimal conversionRate)
+        {
+            List<SupplierOffer> offers = new List<SupplierOffer>();
+            foreach (HotelsProRoom room in hotel.rooms)
+            {
+                string meal = MapHotelBoardBasis.GetMappedBoardBasis(room.meal);
+                if (!IsRequestedMeal(meal))
+                    continue;
+                SupplierOffer offer = new SupplierOffer();
+                offer.Room = room;
+                offer.Meal = meal;
+                offer.Price = Math.Round(room.price * conversionRate, 2);
+                offers.Add(offer);
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// The offers that can be sold, those priced above 0, cheapest first. OrderBy is stable, so the
+        /// first of equal prices stays first. The search shows the first of this list and the room list
+        /// all of it; offers of 120.004 and 95.5 at rate 1 give 95.50, then 120.00.
+        /// </summary>
+        /// <param name="offers">offers that passed the MealType filter</param>
+        private List<SupplierOffer> GetPricedOffers(List<SupplierOffer> offers)
+        {
+            return offers.Where(o => o.Price > 0).OrderBy(o => o.Price).ToList();
+        }
+
+        /// <summary>
         /// Adds every hotel with static data and a priced offer (of the MealType filter, if any) to the
-        /// response, at its cheapest offer.
+        /// response, at its cheapest offer priced above 0.
         /// </summary>
         /// <param name="searchRS">supplier JSON answer</param>
         /// <param name="response">common search response</param>
@@ -114,10 +183,7 @@
             try
             {
                 HotelsProSearchRS results = JsonConvert.DeserializeObject<HotelsProSearchRS>(searchRS);
-                // The rate is 1 when the supplier's currency is the requested one, otherwise the
-                // factor of the first conversion entry from that currency; price 100 at factor
-                // 1.25 gives 125.00.
-                decimal conversionRate = results.currency == _searchRequest.GeneralInfo.RequestedCurrency ? 1 : _searchRequest.CurrencyConversion.Where(x => x.FromCurrency == results.currency).FirstOrDefault().CurrentConversionFactor;
+                decimal conversionRate = GetConversionRate(results.currency);
                 // Static data is loaded once per search request and kept on it for later calls;
                 // only CountryCode is set, so GTCityId goes in as 0.
                 if (_searchRequest.dsHotelData == null)
@@ -140,46 +206,30 @@
                     // Hotels with no static data are left out.
                     if (string.IsNullOrEmpty(hotelStay.BasicPropertyInfo.HotelName))
                         continue;
-                    // A totalFare of 0 means no offer has been taken yet.
-                    decimal totalFare = 0;
-                    string cheapestMeal = string.Empty;
-                    DateTime deadline = DateTime.Now;
-                    foreach (HotelsProRoom room in hotel.rooms)
+                    List<SupplierOffer> offers = GetOffers(hotel, conversionRate);
+                    foreach (SupplierOffer offer in offers)
                     {
-                        string meal = MapHotelBoardBasis.GetMappedBoardBasis(room.meal);
-                        // The MealType filter is a comma list compared uppercased with the mapped
-                        // meal; with "bb,ro" an offer mapped to HB is skipped.
-                        if (!string.IsNullOrEmpty(_searchRequest.Request.MealType) && !_searchRequest.Request.MealType.ToUpper().Split(',').Contains(meal))
-                            continue;
                         // The response-wide filter collects master board bases only, comma-joined;
-                        // the hotel's own list below takes every mapped meal.
-                        if ((response.Filter.Meals == null || !response.Filter.Meals.Contains(meal)) && MapHotelBoardBasis.IsMasterBoardBasis(meal))
-                            response.Filter.Meals = response.Filter.Meals + (!string.IsNullOrEmpty(response.Filter.Meals) ? "," : "") + meal;
-                        if (hotelStay.BasicPropertyInfo.Meals == null || !hotelStay.BasicPropertyInfo.Meals.Contains(meal))
-                            hotelStay.BasicPropertyInfo.Meals = hotelStay.BasicPropertyInfo.Meals + (!string.IsNullOrEmpty(hotelStay.BasicPropertyInfo.Meals) ? "," : "") + meal;
-                        // Keeps the cheapest converted price; the comparison is strict, so the
-                        // first of equal prices wins. Offers of 120.004 and 95.5 at rate 1 give
-                        // 120.00, then 95.50 with its meal and deadline.
-                        if (totalFare == 0 || totalFare > Math.Round(room.price * conversionRate, 2))
-                        {
-                            totalFare = Math.Round(room.price * conversionRate, 2);
-                            cheapestMeal = meal;
-                            // An offer without a free-cancellation date takes the current time,
-                            // which getCnxPolicy turns into Non Refundable whenever
-                            // PrePaymentDeadline is 0 or more.
-                            deadline = room.free_cancellation_before ?? DateTime.Now;
-                        }
+                        // the hotel's own list below takes every mapped meal, whatever its price.
+                        if ((response.Filter.Meals == null || !response.Filter.Meals.Contains(offer.Meal)) && MapHotelBoardBasis.IsMasterBoardBasis(offer.Meal))
+                            response.Filter.Meals = response.Filter.Meals + (!string.IsNullOrEmpty(response.Filter.Meals) ? "," : "") + offer.Meal;
+                        if (hotelStay.BasicPropertyInfo.Meals == null || !hotelStay.BasicPropertyInfo.Meals.Contains(offer.Meal))
+                            hotelStay.BasicPropertyInfo.Meals = hotelStay.BasicPropertyInfo.Meals + (!string.IsNullOrEmpty(hotelStay.BasicPropertyInfo.Meals) ? "," : "") + offer.Meal;
                     }
-                    // A hotel whose every offer was filtered out keeps totalFare 0 and is dropped
-                    // without raising parseCount.
-                    if (totalFare > 0)
+                    // The first room of the hotel's room list; offers of 50, 0 and 80 at rate 1 give
+                    // 50.00. A hotel whose every offer was filtered out or priced 0 has none and is
+                    // dropped without raising parseCount.
+                    SupplierOffer cheapest = GetPricedOffers(offers).FirstOrDefault();
+                    if (cheapest != null)
                     {
-                        // A deadline ten days ahead with PrePaymentDeadline 3 gives "Free CXL
+                        // An offer without a free-cancellation date takes the current time, which
+                        // getCnxPolicy turns into Non Refundable whenever PrePaymentDeadline is 0 or
+                        // more. A deadline ten days ahead with PrePaymentDeadline 3 gives "Free CXL
                         // until" the date seven days ahead.
-                        hotelStay.BasicPropertyInfo.CnxPolicy = CancelPolicy.getCnxPolicy(deadline, _searchRequest.Agent.PrePaymentDeadline);
+                        hotelStay.BasicPropertyInfo.CnxPolicy = CancelPolicy.getCnxPolicy(cheapest.Room.free_cancellation_before ?? DateTime.Now, _searchRequest.Agent.PrePaymentDeadline);
                         // BedType carries the cheapest offer's meal.
-                        hotelStay.BasicPropertyInfo.BedType = cheapestMeal;
-                        hotelStay.TotalAmount = totalFare;
+                        hotelStay.BasicPropertyInfo.BedType = cheapest.Meal;
+                        hotelStay.TotalAmount = cheapest.Price;
                         parseCount++;
                         response.HotelStays.Add(hotelStay);
                     }
@@ -193,11 +243,12 @@
 
         /// <summary>
         /// The offers of one hotel of the search answer as a serialized HotelRoomRS: one room type per
-        /// offer, free cancellation until the supplier's date, then the whole price.
+        /// offer the search weighs (MealType filter, price above 0), cheapest first, free cancellation
+        /// until the supplier's date, then the whole price.
         /// </summary>
         /// <param name="searchRS">supplier JSON answer of the search</param>
         /// <param name="hotelId">"GTHotelId|supplier hotel code"</param>
-        /// <returns>HotelRoomRS XML, empty when the hotel is not in the answer</returns>
+        /// <returns>HotelRoomRS XML, empty when the hotel is not in the answer or has no such offer</returns>
         private string GetRoomRS(string searchRS, string hotelId)
         {
             string roomRS = string.Empty;
@@ -209,9 +260,11 @@
                 HotelsProSearchRS results = JsonConvert.DeserializeObject<HotelsProSearchRS>(searchRS);
                 // Matched by exact code; with no match roomRS stays empty.
                 HotelsProHotel hotel = results.hotels.FirstOrDefault(h => h.hotel_code == hotelIdParts[1]);
-                if (hotel != null)
+                // The same offers the search weighs for this hotel, cheapest first; when none is left
+                // the search dropped the hotel, so roomRS stays empty as well.
+                List<SupplierOffer> offers = hotel == null ? new List<SupplierOffer>() : GetPricedOffers(GetOffers(hotel, GetConversionRate(results.currency)));
+                if (offers.Count > 0)
                 {
-                    decimal conversionRate = results.currency == _searchRequest.GeneralInfo.RequestedCurrency ? 1 : _searchRequest.CurrencyConversion.Where(x => x.FromCurrency == results.currency).FirstOrDefault().CurrentConversionFactor;
                     HotelRoomRS objHotelRoom = new HotelRoomRS();
                     BasicAmenity objAmenities = new BasicAmenity();
                     string otherAmenities = string.Empty;
@@ -231,8 +284,9 @@
                     objHotelRoom.CountryCode = _searchRequest.Request.HotelCity.CountryCode;
                     HotelProperty.GetCityInfo(ref objHotelRoom, _searchRequest.Request.HotelCity);
                     List<RoomsType> roomsType = new List<RoomsType>();
-                    foreach (HotelsProRoom room in hotel.rooms)
+                    foreach (SupplierOffer offer in offers)
                     {
+                        HotelsProRoom room = offer.Room;
                         RoomsType roomType = new RoomsType();
                         // The offer's room name and meal are repeated once per requested room.
                         List<string> rooms = Enumerable.Repeat(room.room_name, _searchRequest.Request.Rooms.Length).ToList();
@@ -241,10 +295,10 @@
                         // the same way from the meal.
                         roomType.RoomType = HotelRoomsInfo.GetHotelRoomInfo(rooms);
                         roomType.BoardBasis = HotelRoomsInfo.GetHotelRoomInfo(mealBasis);
-                        roomType.FilterMealType = MapHotelBoardBasis.GetMappedBoardBasis(room.meal).ToUpper();
+                        roomType.FilterMealType = offer.Meal.ToUpper();
                         // The converted price is shown; the unconverted supplier price and
                         // currency go into RoomTypeCode.
-                        roomType.TotalPrice = Math.Round(room.price * conversionRate, 2);
+                        roomType.TotalPrice = offer.Price;
                         roomType.RoomAmenities = objAmenities;
                         roomType.OtherFacilities = otherAmenities;
                         roomType.NonRefundable = !room.free_cancellation_before.HasValue;
@@ -273,8 +327,8 @@
                         roomsType.Add(roomType);
                     }
                     objHotelRoom.RoomTypes = roomsType.ToArray();
-                    // The whole hotel, with one room type per supplier offer, is returned as
-                    // serialized HotelRoomRS XML.
+                    // The whole hotel, with one room type per weighed offer, cheapest first, is
+                    // returned as serialized HotelRoomRS XML.
                     roomRS = Common.Serialize<HotelRoomRS>(objHotelRoom);
                 }
             }
@@ -285,7 +339,8 @@
                 roomRS = Audit.SerializeError(ex.Message, traceid);
                 Audit.Add(traceid, EventType.PriceRQ.ToString(), ex.Message, ex.ToString(), "HotelsPro", false, "", "", 0, 0);
             }
-            // Empty when the hotel code was not in the search answer.
+            // Empty when the hotel code was not in the search answer or none of its offers passed
+            // the MealType filter with a price above 0.
             return roomRS;
         }
     }
